The firmware update dialog fails badly when something goes wrong outside the size check. If the chosen file cannot be read, for example because it is locked by another program, was deleted after being picked, or access is denied, the exception leaves the Browse handler and probably takes the application down. A write to the unit that throws, such as a unit dropping off mid-transfer, fails the same way, with nothing logged and nothing shown. Both failures should be reported in the dialog, which stays open, and a failed write should be logged and be retryable.

Today Browse_Click starts by resetting the dialog. It sets __Image to null, disables btnWrite, clears tbNewVersion and tbStatus and shows the chosen name in tbFile. It then calls File.ReadAllBytes on that name without any protection. The open-file dialog only shows that the path existed when the user clicked. Between that moment and the read, the file can be deleted or moved, another program can hold it open without sharing, or the account can lack read rights. File.ReadAllBytes then throws an IOException, which includes FileNotFoundException and DirectoryNotFoundException, or an UnauthorizedAccessException. Nothing in the handler catches these, so they reach the WPF dispatcher. Unless the application installs its own handler, which I doubt, that ends the process while the user is in the middle of a firmware update.

Write_Click has the same gap at the point that matters most. It copies __Image into a Segment and calls channel.WriteFirmware(image, 0, length). The code already plans for a short write: it compares the returned count with __Image.Length, shows the shortfall and keeps the dialog open. But the call runs against a real device through the bridge channel. A unit that is unplugged, powered off or stops answering part way is more likely to make the call throw than to return a short count, and that exception is not handled. The Log.WriteLine line after the call never runs, so the log does not record the failure, and the dialog goes down with the rest of the program.

My goal is that both failures end the way the size check and the short write already end: a message in tbStatus, the dialog still open, and no DialogResult. The class summary and the header comment promise that the dialog closes with true only when the whole image is written and that the other cases leave it open with a message. I want those promises to hold when an exception occurs too.

For the read, I wrap only File.ReadAllBytes and catch IOException and UnauthorizedAccessException. Both namespaces are already imported. These are the failures a path chosen from a file dialog can realistically produce. Catching everything here would also hide programming errors in code that should never fail. On either exception I put "The file could not be read: " plus the exception message into tbStatus and return. The ordering already does most of the work. The reset runs before the read, so at that return __Image is null, btnWrite is disabled and tbNewVersion is empty, and no earlier image is left armed for writing. I only need to widen the comment on that reset so it covers unreadable files as well as rejected ones.

For the write, I wrap only the WriteFirmware call. I declare written before the try so the existing comparison and log line work unchanged. Here I catch Exception. WriteFirmware belongs to the device library, and whatever it throws on a lost unit is probably its own type or an IOException. I cannot rely on a narrow set, and any exception from that single call means the same thing to this dialog: the write did not complete. In the catch I log through Log.WriteLine with the "FwUpdate" category and LogSeverity.Info, exactly as the file already logs, so the failure is recorded even though no count comes back. Then I put the message in tbStatus and return. The write began at offset 0 and may have stopped part way, so the status also says that the unit may now hold only part of the image. That is the one fact the user needs before deciding what to do next.

I do not clear __Image or disable btnWrite after a failed write. The short-write path leaves them as they are too. The image is still valid and the fault lies on the device side, so retrying after the unit is reconnected is what the user wants. Keeping the retry open also matters because a half-written ROM is the worst state to leave the unit in.

Another approach the code hints at is to catch around the whole body of each handler. In Browse_Click that would also swallow failures in Marshal.SizeOf, Helper.BytesToStructure or the version formatting, which would be bugs rather than user conditions. In Write_Click it would also cover the Segment allocation and the copy. I prefer to keep each try block around the one call that touches the outside world, so other faults still surface loudly.

Here are two concrete cases. Suppose the user picks a .bin file that a flashing tool still holds open. Today File.ReadAllBytes throws IOException ("The process cannot access the file … because it is being used by another process") and the application probably terminates. With the change, tbFile shows the name, tbStatus reads "The file could not be read: The process cannot access the file …", __Image stays null and btnWrite stays disabled. Now suppose a 16 384-byte image passes the size check and the unit is unplugged during WriteFirmware, which throws. Today the "{0} of {1} firmware bytes written" line is never logged and the dialog dies. With the change, the log gets "Writing the firmware failed: <message>", tbStatus says the write failed and that the unit may hold only part of the image, DialogResult stays unset, and btnWrite is still enabled for another attempt.

Nothing else about the dialog changes. The size limits and their message stay as they are, and so do the version comparison text, the short-write message with its counts and the successful close with DialogResult true. The caller still creates the window, sets CurrentFirmwareStamp and passes __DSController.Channels[0] as ATAChannel in the same way, and it still gets true only for a complete write. The comments that state the contract need to be corrected: the header note, the class summary, the comment on what WriteFirmware does and the comment on the short write now also mention thrown failures.

A test should cover three cases. A file deleted, or locked exclusively, between selection and read leaves the window open with the read message, a null image and a disabled write button. A channel whose WriteFirmware throws leaves DialogResult unset, writes the log line, shows the partial-image warning and keeps the write button enabled. A channel that writes every byte still closes the dialog with true.

@@ -3,7 +3,8 @@
  * successful browse. __Image is set, and the write button enabled, only after the size check
  * passes and the stamp has been read. CurrentFirmwareStamp must be set before browsing, because
  * the version comparison reads it. Only a DRMateChannel is written to; any other channel, or none,
- * leaves the dialog open with a message.
+ * leaves the dialog open with a message. A file that cannot be read, or a write that throws,
+ * is reported in the same way instead of escaping from the click handler.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The firmware update dialog: the user picks a firmware image; it shows the unit's and the image's versions (from
     /// their firmware stamps) and writes the image into the unit's ROM through the bridge channel it was given. It
-    /// closes with DialogResult true only when the whole image was written.
+    /// closes with DialogResult true only when the whole image was written; a file that cannot be read or a write that
+    /// fails is reported in the dialog, which stays open.
     /// </summary>
     public partial class wnd_FirmwareUpdate : Window
     {
@@ -55,15 +57,32 @@
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Firmware images (*.bin;*.rom)|*.bin;*.rom|All files (*.*)|*.*" };
             if (dialog.ShowDialog(this) != true)
                 return;
-            // Clears the previous image and its results first, so a file rejected below cannot
-            // leave an earlier image enabled for writing.
+            // Clears the previous image and its results first, so a file rejected below, or one
+            // that cannot be read at all, cannot leave an earlier image enabled for writing.
             __Image = null;
             btnWrite.IsEnabled = false;
             tbNewVersion.Text = "";
             tbStatus.Text = "";
             tbFile.Text = dialog.FileName;
 
-            byte[] image = File.ReadAllBytes(dialog.FileName);
+            // The file can vanish, be locked by another program or be unreadable between the
+            // dialog closing and this read; such a failure is shown instead of reaching the
+            // dispatcher, and no image is kept.
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                tbStatus.Text = "The file could not be read: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                tbStatus.Text = "The file could not be read: " + ex.Message;
+                return;
+            }
             int stampSize = Marshal.SizeOf(typeof(FirmwareStamp));
             // With a 16-byte stamp, for example, an image must hold from 0x3EF0 + 16 = 16128 bytes
             // up to 16384 bytes.
@@ -94,13 +113,25 @@
                 return;
             }
             // The whole image is copied into a Segment and handed over from 0; WriteFirmware
-            // returns how many bytes it wrote.
+            // returns how many bytes it wrote, or may throw when the unit cannot be reached.
             var image = new Segment(__Image.Length);
             Helper.CopyBytesToSegment(__Image, image);
-            uint written = channel.WriteFirmware(image, 0, (uint)__Image.Length);
+            uint written;
+            try
+            {
+                written = channel.WriteFirmware(image, 0, (uint)__Image.Length);
+            }
+            catch (Exception ex)
+            {
+                // The write may have stopped part way, so the message says the unit's ROM can
+                // hold part of the image; the image is kept and the write can be tried again.
+                Log.WriteLine("FwUpdate", LogSeverity.Info, "Writing the firmware failed: {0}", ex.Message);
+                tbStatus.Text = "Writing the firmware failed: " + ex.Message + " The unit may now hold only part of the image.";
+                return;
+            }
             Log.WriteLine("FwUpdate", LogSeverity.Info, "{0} of {1} firmware bytes written", written, __Image.Length);
-            // A short write keeps the dialog open and shows the count, so the caller never gets
-            // true for a partial image.
+            // A short write keeps the dialog open and shows the count, just as a write that throws
+            // keeps it open with its message, so the caller never gets true for a partial image.
             if (written != __Image.Length)
             {
                 tbStatus.Text = String.Format("Writing the firmware failed: {0} of {1} bytes were written.", written, __Image.Length);
